A shared string type can only be redefined one value at a time: Name, Description and Enum each have their own setter, and each setter stores its value as soon as that value passes validation. If a later value is rejected, the object keeps a mix of old and new values. Callers need a way to give all three values together so that either the whole definition is accepted or none of it is stored. Values that already match should not be stored again, and the caller should learn which values changed, particularly Name, since it identifies the object. The existing properties must behave as they do now.

The three stored values of this type describe one thing between them, yet the only way to write them is through three independent setters. Each setter validates its own value and then calls SetValue straight away. That is right for changing a single value, but it means a redefinition of the whole type is really three separate writes, with a chance to fail before each one.

The setters ignore whatever ValidatePropertyValue might return, so a rejected value is probably signalled by an exception. A caller who assigns Name, then Description, then Enum, and is refused on the last, has already stored the first two. The object then holds a new name and description beside the old number, a combination nobody asked for.

Take an object that holds Name "Greeting", Description "Shown at login" and Enum 2, and suppose the descriptor rejects -1 for Enum. A caller wants "Farewell", "Shown at logout" and -1. Under the present setters the first two assignments go through and the third throws, which leaves "Farewell", "Shown at logout" and 2. With AssignDefinition all three checks come first, the third one throws, and the object still holds "Greeting", "Shown at login" and 2.

The mismatch matters because the number carries meaning elsewhere. I know that ProjectSharedStringTypeExtensions casts the Enum value to EProjectSharedStringType to choose a caption. A half-finished redefinition would therefore show the caption of the old kind under the name of the new one.

A caller could work around this by remembering the old values and putting them back on failure. I don't like that, because restoring goes through the same validating setters, and an old value that no longer satisfies its descriptor would be refused on the way back. Checking everything before the first write needs no restoring at all, and only this class is well placed to offer it, since the validation calls and their descriptors live here.

I also consider changing the setters themselves so that they hold values back until all three are present. That would alter what existing callers get from a plain property assignment, so I rule it out. The setters keep validating and then storing at once, and the combined path is a separate public method.

Both paths must apply the same rules. If AssignDefinition carried its own copies of the validation calls, the two could drift apart the first time somebody adjusted one of them. I move each call into a small private method and let the setter and the combined method both use it. The descriptor, the value and the property name passed on are the ones the setters pass today, so a value rejected through a property is rejected for the same reason as before. The remark about the int overload moves along with the call it explains.

Next comes the question of what to do with values that already match. Storing them again probably marks the object as modified, although that depends on SetValue in the base class and still has to be checked. Either way, a caller who submits a form in which only the description was touched means to change only the description. So the method compares first and stores just the values that differ. The single setters keep storing unconditionally, because that is what they do now.

The comparison has to be taken for all three values before anything is written, so that the result describes the object as it was on entry. Strings are compared ordinally, which means a change of letter case alone, from "Greeting" to "greeting", counts as a rename. It also treats null and an empty string as different, and string.Equals accepts null on either side, so a description that has never been filled in causes no trouble in the comparison.

Since the comparison is made anyway, returning its outcome costs nothing. A plain bool would say that something changed but not what, and here the difference matters: IdentificationName returns the stored Name, so a changed name means the object is identified differently afterwards, while a changed description has no such effect. A flags enumeration nested in the class expresses this, with None for the case where everything matched. Starting from "Greeting", "Shown at login" and 2, a call with "Greeting", "Shown at logout" and 2 stores one value and returns Description, while repeating the same call stores nothing and returns None.

I keep the third parameter an int. The Enum property is an int and its callers do the cast themselves, so accepting the enumeration type here would make the new method the odd one out. The parameter is called enumValue and the string parameters follow the property names, which keeps a call easy to read against the three properties.

There is a limit to the guarantee. It covers rejection by validation, which is the failure that depends on the individual values. If SetValue itself refuses, for instance because the object may not be changed at the moment, that refusal probably depends on the object and not on the value, so I expect it to hit the first write and leave nothing stored. I don't add a rollback for a failure between two writes, since it would need the very restoring step I rejected above.

Validation runs even for values that turn out to match. This is deliberate: the question asked of the method is whether the definition as a whole is acceptable, and a stored value that fails its descriptor should be reported and not waved through because it happens to be old. It also makes the method accept exactly the values the three setters would accept together. The class comment and the summary on IdentificationName gain a sentence each, so that a reader who starts there learns of the combined path and of how a rename is reported.

Tests should pin down the case that motivates this: with a valid name and description and a rejected Enum, the call throws and all three properties read as before. The same is worth checking with the name or the description as the rejected value. Further cases are a full change that returns all three flags, a change of one value that returns only its flag, a call with identical values that returns None, and a rename by letter case that returns Name and shows up in IdentificationName. A last set of checks on the individual setters should confirm that they still refuse what they refused and store what they stored.

@@ -1,7 +1,9 @@
 /*
  * Defines a shared string type as a stand-alone data object with three stored values: Name,
  * Description and Enum. Each value is read with GetValue and written with ValidatePropertyValue
- * followed by SetValue, all keyed by the static ObjectType descriptor. The type has no children.
+ * followed by SetValue, all keyed by the static ObjectType descriptor. AssignDefinition takes all
+ * three values at once and stores none of them unless every one passes validation. The type has
+ * no children.
  * Its collection, child and bulk hooks are empty, and AddChildObject reports false for every
  * object. Saving goes through PerformUpdate, which writes data only for a valid object that is
  * either checked out or new.
@@ -30,6 +32,33 @@
     public static readonly ObjectDescriptorClasses.ProjectSharedStringType ObjectType = ObjectDescriptors.ProjectSharedStringType;
 
     /// <summary>
+    /// Tells which of the stored values a call to <c>AssignDefinition</c> has changed.
+    /// </summary>
+    [Flags]
+    public enum DefinitionChanges
+    {
+      /// <summary>
+      /// Every given value matched the stored one.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The <c>Name</c> value changed, and with it the identification of the object.
+      /// </summary>
+      Name = 1,
+
+      /// <summary>
+      /// The <c>Description</c> value changed.
+      /// </summary>
+      Description = 2,
+
+      /// <summary>
+      /// The <c>Enum</c> value changed.
+      /// </summary>
+      Enum = 4
+    }
+
+    /// <summary>
     /// Creates new instance of <c>ProjectSharedStringType</c>.
     /// </summary>
 
@@ -39,7 +68,7 @@
     }
     /// <summary>
     /// Identification uses the stored Name value, so renaming an object changes how it is
-    /// identified.
+    /// identified. <c>AssignDefinition</c> reports such a change as <c>DefinitionChanges.Name</c>.
     /// </summary>
     public override string IdentificationName
     {
@@ -122,6 +151,71 @@
     {
     }
 
+    /// <summary>
+    /// Assigns <c>Name</c>, <c>Description</c> and <c>Enum</c> as one definition. All three values
+    /// are validated before the first one is stored, so a rejected value leaves the stored
+    /// definition as it was.
+    /// </summary>
+    /// <param name="name">The new <c>Name</c> value.</param>
+    /// <param name="description">The new <c>Description</c> value.</param>
+    /// <param name="enumValue">The new <c>Enum</c> value.</param>
+    /// <returns>The values that differed from the stored ones and were therefore written.</returns>
+    public DefinitionChanges AssignDefinition(string name, string description, int enumValue)
+    {
+      ValidateNameValue(name);
+      ValidateDescriptionValue(description);
+      ValidateEnumValue(enumValue);
+
+      // The comparison is complete before the first write, so the result describes the object as
+      // it was when the call started.
+      DefinitionChanges changes = GetDefinitionChanges(name, description, enumValue);
+
+      if ((changes & DefinitionChanges.Name) != DefinitionChanges.None)
+        SetValue<string>(ObjectType.Properties.Name, name);
+      if ((changes & DefinitionChanges.Description) != DefinitionChanges.None)
+        SetValue<string>(ObjectType.Properties.Description, description);
+      if ((changes & DefinitionChanges.Enum) != DefinitionChanges.None)
+        SetValue<int>(ObjectType.Properties.Enum, enumValue);
+
+      return changes;
+    }
+
+    /// <summary>
+    /// Compares the given values with the stored ones without changing anything.
+    /// </summary>
+    private DefinitionChanges GetDefinitionChanges(string name, string description, int enumValue)
+    {
+      DefinitionChanges changes = DefinitionChanges.None;
+
+      // Ordinal comparison, so a rename that only alters letter case still counts as a change.
+      if (!string.Equals(GetValue<string>(ObjectType.Properties.Name), name, StringComparison.Ordinal))
+        changes |= DefinitionChanges.Name;
+      if (!string.Equals(GetValue<string>(ObjectType.Properties.Description), description, StringComparison.Ordinal))
+        changes |= DefinitionChanges.Description;
+      if (GetValue<int>(ObjectType.Properties.Enum) != enumValue)
+        changes |= DefinitionChanges.Enum;
+
+      return changes;
+    }
+
+    // The property setters and AssignDefinition share these checks, so both accept the same values.
+    private void ValidateNameValue(string value)
+    {
+      ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+    }
+
+    private void ValidateDescriptionValue(string value)
+    {
+      ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+    }
+
+    private void ValidateEnumValue(int value)
+    {
+      // The int overload is used here because Enum is stored as an int, unlike the two string
+      // properties.
+      ValidatePropertyValue<int>(ObjectType.Properties.Enum, value, "Enum");
+    }
+
     ///<summary>
     /// Gets/Sets mandatory, inherited <c>Name</c> property.
     /// </summary>
@@ -136,7 +230,7 @@
       {
         // Validation runs before SetValue, so the value is checked against the Name descriptor
         // before it reaches the stored data.
-        ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+        ValidateNameValue(value);
         SetValue<string>(ObjectType.Properties.Name, value);
       }
     }
@@ -153,7 +247,7 @@
 
       set
       {
-        ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+        ValidateDescriptionValue(value);
         SetValue<string>(ObjectType.Properties.Description, value);
       }
     }
@@ -170,9 +264,7 @@
 
       set
       {
-        // The int overload is used here because Enum is stored as an int, unlike the two string
-        // properties.
-        ValidatePropertyValue<int>(ObjectType.Properties.Enum, value, "Enum");
+        ValidateEnumValue(value);
         SetValue<int>(ObjectType.Properties.Enum, value);
       }
     }
